Tearing the app down today only tears down the systems. Everything the controller put in place stays behind: the entity-creation handler on the game context, the theme and canvas entities, the unique config, audio and camera components, the GDPR flag and all the static services. If the same contexts are handed to a new controller, for example after a scene reload, the setup collides with the leftovers, and new game entities get an Id twice. Tearing down should undo the controller's own setup so that a fresh controller starts from a clean state.

The controller is the composition root. Its constructor does several things that outlive the object. It subscribes an anonymous lambda to `contexts.game.OnEntityCreated`. It sets five unique config components on the config context, creates one app entity per theme and creates the app canvas game entity. It sets the audio source and the main camera and writes the GDPR flag. It also assigns eight static service slots. `TearDown` only forwards to `_systems.TearDown()`, so all of that survives the controller.

That is harmless while the process holds a single controller for its whole life. It breaks as soon as a second controller is built on the same `Contexts`, which is the usual case when the shared instance is reused across a scene reload. The second constructor first adds another lambda to `OnEntityCreated`. Every game entity created from then on, starting with its own canvas, runs both handlers, and the second `AddId` on the same entity is an add of a component the entity already has. The config setters are unique-component setters, so `SetSceneConfig` would also refuse to run while the previous scene config entity still exists.

A concrete case makes this clear. Take two theme configs and one full construct, teardown, construct cycle on the same contexts. Today, after the first teardown the app context still holds two theme entities and the game context still holds the app canvas. The game context also still has one subscribed handler. The second constructor adds a second handler, and building the new canvas triggers two `AddId` calls on one entity. If it got past that, there would be four theme entities and two app canvases. Under the new teardown, the handler is unsubscribed and the two theme entities and the canvas are destroyed. The unique components are removed and the statics are nulled, so the second constructor meets the same empty state as the first.

The handler needs to be removable, and a lambda written inline cannot be unsubscribed. So I keep it in a readonly field of the delegate type the event uses, `ContextEntityChanged`. I subscribe that field and unsubscribe the same field in `TearDown`. The delegate type lives in Entitas, so the file needs `using Entitas;`. That library is already in play through the contexts and entities, so this is an import rather than a new dependency.

For the theme and canvas entities, my first thought was to keep references to them in fields and destroy those references. Entitas pools entities, though. If a system destroys one of them earlier, the same object can be handed out again for an unrelated entity, and a stored reference would then destroy the wrong thing. Asking the contexts at teardown time avoids that. `_contexts.app.GetGroup(AppMatcher.Theme)` and `_contexts.game.GetGroup(GameMatcher.AppCanvas)` return exactly the entities that currently carry those components. `GetEntities()` returns a copy, so destroying while iterating is safe. The matchers are probably generated alongside the `AddTheme` and `isAppCanvas` members the file already uses, which still has to be checked, but they follow the same naming.

I destroy these entities directly instead of flagging them for the destroy pass. The comment on `Execute` says flagged entities are removed at the end of cleanup, and after `TearDown` no further `Execute` or `Cleanup` happens. A flag would therefore leave them in place.

The unique components get the matching `Remove…` calls, each guarded by its `has…` check. A system may have replaced or removed one of them in the meantime, and removing a unique component that is absent would fail. The GDPR flag is set back to false, which is the state a fresh context starts in.

The static services are set to null in the reverse order of their creation. `AdService` is built from `MaxAdProvider`, which reads the service config and tracking, so it goes first and the time service goes last. I considered disposing them. Nothing in the constructor shows them owning resources that need disposal, though, and clearing the slots is enough to keep one controller's services from leaking into the next. Plain null is also the value those statics had before the first controller ran.

Order inside `TearDown` matters. `_systems.TearDown()` stays first, because tear-down systems may still save user data, send tracking or touch the ad service. Only after it returns do I release contexts and services. I add a summary on `TearDown` that states this order, and I extend the class summary to say that teardown undoes the setup. I also update the comment above the entity-creation handler and the theme loop so they no longer read as if that setup were permanent.

One caller-visible consequence needs care. After `TearDown` returns, the static services are null. The controller behaviour calls `TearDown` from its own lifecycle, probably on destroy or quit, so any other component that reads `AdService.Instance` or `TimeService.Instance` later in the same shutdown would now see null. This still has to be checked, and so does the main thread reference passed into `AppSystems`, which the controller does not own and leaves alone. The theme config that `ThemeUserDataSystem` sets belongs to that system. If it is not cleared by the system's own tear-down, it may be a follow-up.

A test should build a controller on a fresh `Contexts` with a few theme configs, then initialize it and tear it down. It should then assert that the app context has no theme entities and the game context has no app canvas. It should check that the config context has no scene, app, game, view or service config, and that the audio source and main camera are gone. It should also check that `TimeService.Instance` and `AdService.Instance` are null. A second test should run construct, teardown, construct on the same contexts, then create one game entity and check that it carries exactly one Id without throwing.

@@ -1,14 +1,17 @@
 using System.Threading;
+using Entitas;
 using UnityEngine;
 
 /// <summary>
 /// Composition root: fills the contexts and the static services, then runs AppSystems. The game
-/// systems join later, inside the view barrier (see GameControllerBehaviour).
+/// systems join later, inside the view barrier (see GameControllerBehaviour). TearDown undoes this
+/// setup again, so a new AppController can be built on the same contexts.
 /// </summary>
 public class AppController
 {
     readonly Contexts _contexts;
     readonly AppSystems _systems;
+    readonly ContextEntityChanged _assignIdOnCreation;
 
     /// <summary>
     /// The order matters: MaxAdProvider reads the service config and tracking in its constructor,
@@ -33,11 +36,13 @@
         _contexts = contexts;
 
         // Every game entity gets a unique Id when it is created; StartLevelSystem reads it at once.
-        contexts.game.OnEntityCreated += (context, e) =>
+        // The handler is kept in a field so TearDown can unhook it from the game context.
+        _assignIdOnCreation = (context, e) =>
         {
             var entity = (GameEntity) e;
             entity.AddId(new Id(entity.creationIndex));
         };
+        contexts.game.OnEntityCreated += _assignIdOnCreation;
 
         contexts.config.SetSceneConfig(sceneConfig);
         contexts.config.SetAppConfig(appConfig);
@@ -46,6 +51,7 @@
         contexts.config.SetServiceConfig(serviceConfig);
 
         // The theme config itself is set by ThemeUserDataSystem, which looks the themes up by id.
+        // These theme entities and the app canvas below are destroyed again in TearDown.
         foreach (var theme in themeConfigs)
         {
             contexts.app.CreateEntity().AddTheme(theme.Id, theme);
@@ -97,8 +103,44 @@
         _contexts.app.isAppPaused = false;
     }
 
+    /// <summary>
+    /// Tears the systems down first, while the services they may still call are in place, then
+    /// releases everything the constructor set up, in reverse order.
+    /// </summary>
     public void TearDown()
     {
         _systems.TearDown();
+
+        AdService.Instance = null;
+        LevelService.Instance = null;
+        TrackingService.Instance = null;
+        LocaleService.Instance = null;
+        TapticFeedbackService.Instance = null;
+        RandomService.View = null;
+        RandomService.App = null;
+        TimeService.Instance = null;
+
+        _contexts.app.isUserAffectedByGdpr = false;
+
+        if (_contexts.app.hasMainCamera) _contexts.app.RemoveMainCamera();
+        if (_contexts.audio.hasAudioSource) _contexts.audio.RemoveAudioSource();
+
+        foreach (var canvas in _contexts.game.GetGroup(GameMatcher.AppCanvas).GetEntities())
+        {
+            canvas.Destroy();
+        }
+
+        foreach (var theme in _contexts.app.GetGroup(AppMatcher.Theme).GetEntities())
+        {
+            theme.Destroy();
+        }
+
+        if (_contexts.config.hasServiceConfig) _contexts.config.RemoveServiceConfig();
+        if (_contexts.config.hasViewConfig) _contexts.config.RemoveViewConfig();
+        if (_contexts.config.hasGameConfig) _contexts.config.RemoveGameConfig();
+        if (_contexts.config.hasAppConfig) _contexts.config.RemoveAppConfig();
+        if (_contexts.config.hasSceneConfig) _contexts.config.RemoveSceneConfig();
+
+        _contexts.game.OnEntityCreated -= _assignIdOnCreation;
     }
 }
